Switching the start popup between its ad and no-ad sections goes wrong when a second switch arrives while the first is still animating. A section that is asked to show again during its hide animation still gets closed when that hide runs out, so the popup can end up with nothing open. The latest request should always win. An animated reversal should carry on from the point the running animation has reached, repeating a request should not start it over, and a switch without animation should take effect at once, with a section opened that way fully shown. Uninterrupted switches stay as they are.

Open and Close each start their own coroutine and keep no handle to it. Close with animation plays the hide animation, waits for its length and only then reaches the base Close. Nothing ties that pending wait to what the section is asked to do in the meantime. If Open arrives during the wait, base.Open() runs straight away and the show animation starts, but the older coroutine is still alive and closes the section when its wait ends.

StartPopup drives the two sections with opposite values and the same animation choice, so a quick switch there and back hits both. The section that was hiding is asked to open and is then closed by its leftover hide, while the other one is hiding as requested. The probable end state is a popup with neither section open, although one of them was the last to be asked for.

The smallest remedy is to keep the coroutine and stop it when a new switch starts. That removes the late close, but the show animation would still begin at 0 while the panel is only partly hidden, which is a visible jump. The animator already knows how far the current state has run, so I can read normalizedTime at the moment of interruption and start the opposite animation at one minus that value. This treats hide as roughly the mirror of show, which is probably so but has to be checked against the clips. If they differ in shape, there is still a small step, though no worse than starting over.

I considered leaving the old coroutine running and having it check IsActive before closing. That covers a single reversal, but not hide, show, hide in quick succession: the first hide would wake up, find the section inactive and close it before the second hide has finished. Stopping the superseded coroutine leaves at most one pending wait per section, so there is nothing to disagree about.

To know whether a wait is in progress I record the name of the animation being waited for, set just before the yield and cleared just after it. A coroutine handle alone is not enough, because without animation the coroutine finishes inside StartCoroutine and the field would then hold a finished one. The name also tells me whether the new request goes the same way or the opposite way. A repeated Close then continues the hide from its current point and finishes about when it would have anyway, instead of pushing the close back.

Take a hide and a show of 0.5 seconds each, with an animated Open arriving 0.2 seconds into the hide. At present the show starts at 0, and about 0.3 seconds later the old coroutine closes the section in the middle of it. With the new code the hide coroutine is stopped at a progress of 0.4, the show starts at 0.6 and the wait is 0.5 times 0.4, which is 0.2 seconds. No close follows. With nothing running, the start time is 0 and the wait is the full length, exactly as now.

Switches without animation need care as well. A plain Open during a hide must cancel the pending close, but the animator would carry on playing the hide and leave an open section looking hidden. So in that interrupted case I place the show animation at its end, normalized time 1, and evaluate it with Update(0f). This relies on the show clip not looping, since a looping clip would wrap to its first frame. A plain Close during a show needs no pose, because the section closes immediately.

The animator may have left the recorded state before the wait ends, for instance through a transition in its controller. The normalizedTime I read would then belong to something else, so I check IsName first and treat the animation as finished if it does not match. The opposite animation then starts from 0. Clamping the progress keeps the start time between 0 and 1. Reversing in the very frame an animation started gives a start time of 1 and a wait of zero seconds, so an animated Close right after an Open completes almost immediately, which is right for a panel that has barely appeared.

A play mode test should pin down that an animated Close followed midway by an animated Open leaves the section open well past the hide length, and that the show does not start at 0. It should also cover Close, Open, Close ending closed only after the last hide, a repeated Close not postponing the end, and a plain Open during a hide ending in the fully shown pose. One uninterrupted animated Close should still wait for the whole hide length. The order of base calls within a single switch stays: open before the show, close after the hide.

@@ -3,7 +3,9 @@
  * stores the animation choice before assigning IsActive, so the Open and Close overrides can read
  * it. Both run as coroutines: Open calls the base Open first and then plays the show animation,
  * while Close plays the hide animation, waits for its length, and only then calls the base Close,
- * so the hide animation plays while the section is still open.
+ * so the hide animation plays while the section is still open. A switch that arrives during an
+ * animation cancels the running one, including its pending close, and takes over from the point
+ * that animation has reached.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,10 @@
     private StartPopup m_StartPopup;
 
     private bool m_SwitchAnimation;
+
+    private Coroutine m_SwitchCoroutine;
+    // Name of the animation a coroutine is waiting for, null when no wait is in progress.
+    private string m_PlayingAnimation;
 
     [SerializeField] private int m_AnimationLayer;
     [SerializeField] private string m_ShowAnimationName;
@@ -37,40 +43,71 @@
     {
         // StartCoroutine runs the coroutine up to its first yield, so without animation the base
         // Open finishes before this call returns.
-        StartCoroutine(OpenCoroutine());
+        bool interrupted = m_PlayingAnimation != null;
+        float startTime = InterruptSwitch(m_ShowAnimationName);
+        m_SwitchCoroutine = StartCoroutine(OpenCoroutine(startTime, interrupted));
     }
 
     public override void Close()
     {
-        StartCoroutine(CloseCoroutine());
+        float startTime = InterruptSwitch(m_HideAnimationName);
+        m_SwitchCoroutine = StartCoroutine(CloseCoroutine(startTime));
     }
 
-    IEnumerator OpenCoroutine()
+    // Stops the switch in progress, if any, and returns the normalized time at which the next
+    // animation has to start to continue from the current pose.
+    private float InterruptSwitch(string nextAnimation)
+    {
+        if (m_PlayingAnimation == null)
+            return 0f;
+
+        StopCoroutine(m_SwitchCoroutine);
+        AnimatorStateInfo state = Animator.GetCurrentAnimatorStateInfo(m_AnimationLayer);
+        // If the animator has already left the state, its animation counts as finished.
+        float progress = state.IsName(m_PlayingAnimation) ? Mathf.Clamp01(state.normalizedTime) : 1f;
+        bool sameDirection = m_PlayingAnimation == nextAnimation;
+        m_PlayingAnimation = null;
+        return sameDirection ? progress : 1f - progress;
+    }
+
+    IEnumerator OpenCoroutine(float startTime, bool interrupted)
     {
         Debug.Log("Open " + TogglebleName + " anim : " + m_SwitchAnimation);
         base.Open();
         if (m_SwitchAnimation)
         {
             Debug.Log("Play " + m_ShowAnimationName + " on layer " +  m_AnimationLayer);
-            Animator.Play(m_ShowAnimationName, m_AnimationLayer, 0);
+            Animator.Play(m_ShowAnimationName, m_AnimationLayer, startTime);
             // Update(0f) puts the animator into the new state, so the length read next belongs to
             // the show animation.
             Animator.Update(0f);
-            Debug.Log("Wait for seconds " + Animator.GetCurrentAnimatorStateInfo(m_AnimationLayer).length);
-            yield return new WaitForSeconds(Animator.GetCurrentAnimatorStateInfo(m_AnimationLayer).length);
+            float remaining = Animator.GetCurrentAnimatorStateInfo(m_AnimationLayer).length * (1f - startTime);
+            Debug.Log("Wait for seconds " + remaining);
+            m_PlayingAnimation = m_ShowAnimationName;
+            yield return new WaitForSeconds(remaining);
+            m_PlayingAnimation = null;
+        }
+        else if (interrupted)
+        {
+            // The animator would otherwise play on and could leave the open section hidden.
+            Animator.Play(m_ShowAnimationName, m_AnimationLayer, 1f);
+            Animator.Update(0f);
         }
     }
 
-    IEnumerator CloseCoroutine()
+    IEnumerator CloseCoroutine(float startTime)
     {
         Debug.Log("Close " + TogglebleName + " anim : " + m_SwitchAnimation);
         if (m_SwitchAnimation)
         {
             Debug.Log("Play " + m_HideAnimationName + " on layer " +  m_AnimationLayer);
-            Animator.Play(m_HideAnimationName, m_AnimationLayer, 0);
+            Animator.Play(m_HideAnimationName, m_AnimationLayer, startTime);
             Animator.Update(0f);
-            Debug.Log("Wait for seconds " + Animator.GetCurrentAnimatorStateInfo(m_AnimationLayer).length);
-            yield return new WaitForSeconds(Animator.GetCurrentAnimatorStateInfo(m_AnimationLayer).length);
+            float remaining = Animator.GetCurrentAnimatorStateInfo(m_AnimationLayer).length * (1f - startTime);
+            Debug.Log("Wait for seconds " + remaining);
+            m_PlayingAnimation = m_HideAnimationName;
+            yield return new WaitForSeconds(remaining);
+            m_PlayingAnimation = null;
         }
         // When there is no animation there is no yield, so this runs before StartCoroutine in
         // Close returns.
